The buff icons under a hero in battle do not stay readable as buffs come and go. When a buff ends, its place stays empty, and the next buff to arrive can land exactly on top of an icon that is still there. A hero with many buffs also gets a single line that keeps growing to the right. The icons should stay in order of arrival without gaps or overlaps, with at most five side by side and further ones in rows below. The first five keep the places they have today.

A new buff icon gets its position once, at creation, from the number of entries in m_BuffIcons: x is -40 plus 20 per icon already held, y is always -60. Nothing moves it afterwards. The taking-away branch drops the key, removes the icon from m_BuffCollect and destroys it, but leaves every other icon where it was. The count therefore matches the next free place only while no buff has ended, or while the ones that ended were the latest to arrive.

A short sequence shows the failure. Buffs 11, 12 and 13 arrive and stand at x -40, -20 and 0. Buff 11 ends, so the count falls to two while the remaining icons still stand at -20 and 0. Buff 14 arrives and is placed at -40 + 20 * 2, which is 0, right on top of buff 13 and at the same depth of -1. The player sees one icon where there should be two, next to an empty place at -40.

I considered only searching for the first free place when an icon is created. That stops the overlap, but gaps stay until another buff happens to fill them, and the row stops reflecting the order of arrival. Closing the gap as soon as an icon goes solves both: the icons held always occupy the first places, so the count is a correct index for the next one. In the sequence above, buff 12 moves to -40, buff 13 to -20, and buff 14 then takes 0 on its own.

To close the gap I need the icons in a reliable order. The dictionary is the wrong source for that, because its enumeration order is not guaranteed, and after a removal a new entry may well take the freed slot. A separate list of the icons in arrival order is the plain answer. The dictionary stays as it is for lookup by key, and the list changes in the same two branches, so the two always hold the same icons.

The row length follows from the present numbers. Five icons at a step of 20 starting from -40 run to 40, which is symmetrical about the unit's own centre. The sixth today goes to x 60, and each later one drifts further right, probably towards a neighbouring hero. With rows of five, the sixth goes to x -40 and y -80, one step below the first. The first five indices give exactly today's coordinates, so a hero with few buffs looks the same until one of them ends.

Computing the position belongs in one small function of the index, used both when an icon is created and when the rest move up. On a removal only the icons from the freed index onward need a new position, since earlier ones are already right. Taking away the last icon moves nothing. With six icons, losing the first brings the sixth from the second row up to x 40, y -60, so wrapping and closing up work together without a special case.

Some things must not shift. Icons hidden through the battle buff setting are still held and still count, and setting a local position works on an inactive object, so they are in the right place if they are switched on later. Destroy takes effect only at the end of the frame, so the departing icon has to leave the list before the others move; it may share a place with its successor for the rest of that frame, which is harmless. A repeated show of a buff that already has an icon still does nothing, and BuffEffect keeps its signature, so BattleTeam's call is unaffected.

A test should pin the positions after show and take-away sequences: the 11 to 14 case ending at -40, -20 and 0, the sixth icon at -40, -80, and its return to the first row when an earlier buff ends. It should also take away a buff that has no icon and confirm that nothing moves.

@@ -16,6 +16,14 @@
     public UISprite m_Face;
     public UISprite m_JobIcon;
     private Dictionary<string, GameObject> m_BuffIcons = new Dictionary<string, GameObject>();
+    // The same icons in the order their buffs came; the index decides the place on screen.
+    private List<GameObject> m_BuffOrder = new List<GameObject>();
+
+    // Buff icons stand in rows, filled from the left; further rows go below the first.
+    private const int BUFFS_PER_ROW = 5;
+    private const float BUFF_FIRST_X = -40f;
+    private const float BUFF_FIRST_Y = -60f;
+    private const float BUFF_STEP = 20f;
 
     public void SetData(BattleTeam team, CHero hero)
     {
@@ -41,8 +49,23 @@
         return obj.AddComponent<UISprite>();
     }
 
+    /// <summary>Local position of the buff icon with the given index, counted from 0.</summary>
+    Vector3 GetBuffIconPos(int nIndex)
+    {
+        int nColumn = nIndex % BUFFS_PER_ROW;
+        int nRow = nIndex / BUFFS_PER_ROW;
+        return new Vector3(BUFF_FIRST_X + BUFF_STEP * nColumn, BUFF_FIRST_Y - BUFF_STEP * nRow, -1f);
+    }
+
+    /// <summary>Moves the buff icons from nFrom onward to the places their index gives them.</summary>
+    void PlaceBuffIcons(int nFrom)
+    {
+        for (int i = nFrom; i < m_BuffOrder.Count; i++)
+            m_BuffOrder[i].transform.localPosition = GetBuffIconPos(i);
+    }
+
     /// <summary>After fDelay seconds shows (bShow) or takes away the icon of the buff; passive and
-    /// active buffs of one id have an icon each.</summary>
+    /// active buffs of one id have an icon each. When an icon goes, the later ones move up.</summary>
     public void BuffEffect(uint uBuffID, bool bShow, bool bPassive, float fDelay)
     {
         StartCoroutine(BuffEffectCo((bPassive ? "PassiveBuff" : "Buff") + uBuffID, bShow, fDelay));
@@ -57,7 +80,8 @@
         {
             if (!m_BuffIcons.ContainsKey(pKey))
             {
-                icon = AddSprite(pKey, new Vector3(-40f + 20f * m_BuffIcons.Count, -60f, -1f)).gameObject;
+                icon = AddSprite(pKey, GetBuffIconPos(m_BuffOrder.Count)).gameObject;
+                m_BuffOrder.Add(icon);
                 icon.GetComponent<UISprite>().spriteName = pKey;
                 icon.SetActive(PlayerPrefs.GetFloat(OnOffBtn.SET_WHAT.BATTLE_BUFF_VALUE.ToString(), 1) > 0);
                 m_BuffIcons.Add(pKey, icon);
@@ -67,6 +91,9 @@
         else if (m_BuffIcons.TryGetValue(pKey, out icon))
         {
             m_BuffIcons.Remove(pKey);
+            int nIndex = m_BuffOrder.IndexOf(icon);
+            m_BuffOrder.RemoveAt(nIndex);
+            PlaceBuffIcons(nIndex);
             m_Team.m_BattleWnd.m_BuffCollect.Remove(icon);
             Destroy(icon);
         }
